The NPC fires its obstacle-clearing skill when nothing is in its way. After waiting beside a nearby player, or standing by with no target, it treats its own idling as being blocked as soon as a target is at a distance. It then pauses and wastes a skill instead of giving chase.

An NPC should count as stuck only when the action that just ended was an attempt to close in on a distant target and it barely moved. Short-range repositioning should not count. A stuck state still pending when the target is lost should be dropped. Genuine blockages must still be cleared as today.

The stuck check compares the NPC's current position with m_lastPos and calls it stuck when the squared distance is below 0.2f * 0.2f, provided m_attackFlag is false. The weakness is in what m_lastPos stands for. It is written at the bottom of EnemyAttack on every pass that does not return early, whatever action that pass has chosen. A pass that deliberately waits beside a player records the position just as a pass that sets off after one does.

So the comparison answers "have I moved since the last recorded pass", while the question that matters is "did I try to move and fail". The two agree only when the recorded pass was a chase. m_attackFlag tries to patch the gap by excusing the pass after a skill, but it is a list of exceptions, and waiting near a player is an exception nobody put on it.

Take an NPC at (10, 0, 10) with a player 3 units away. The header says it waits while the player is within 4 units, so it waits, and m_lastPos becomes (10, 0, 10). The player then runs to 6 units. On the next pass d is 0, m_attackFlag is false in the ordinary case, and 0 is below 0.04, so the NPC waits another 0.2 seconds and sets m_connectionFrag. The action after that is a skill through Destructive_object, aimed at an obstacle that does not exist. With the new logic the ended action is not an approach, so the same pass goes straight to ActivateKeepRangeAI for 0.1 to 0.5 seconds.

The initial state has a smaller version of the same fault. m_lastPos has no initialiser, so it starts as the zero vector. An NPC whose first attack pass happens at (0.1, 0, 0) with a distant target gets d of 0.01 and is declared stuck before it has taken a step. One that starts at (10, 0, 10) gets 200 and escapes, purely because of where it stands. Once an approach is required before anything can be judged, the starting position stops mattering.

I prefer to turn the flag around rather than set m_attackFlag in more places. Adding it to the near-player wait would cure the first example, but standby and the first pass would each need the same treatment, and any action added later would be wrong by default. A positive marker, m_approaching, is false unless an approach has really been started, so forgetting it costs one delayed detection instead of a wasted skill. It replaces m_attackFlag completely, which means the skill branch for other targets no longer has to set anything beyond m_waitRequest.

The marker and the position belong together, so BeginApproach writes both, and the two distant-target branches call it right after ActivateKeepRangeAI. IsApproachBlocked holds the one copy of the distance comparison that now stands twice. EnemyAttack reads that answer at the top and clears the marker immediately, so each approach is judged by exactly one pass. If that pass picks a wait, a skill or a short reposition, the old approach is forgotten instead of being held against the NPC later.

Reading the answer once up front has a consequence for the wait branch used after strikes and repositions. Its early return exists to skip the m_lastPos update at the end of the method. With the position stored only at the start of an approach, there is no trailing update to skip, so the return and the comment explaining it both lose their purpose. The wait itself and the clearing of m_waitRequest and m_attacked stay as they are.

Losing the target needs its own handling, because that path goes to EnemyStandby and never reaches EnemyAttack. If the target vanishes just after a pass sets m_connectionFrag, the flag survives standby today, and whatever target comes next is greeted with a skill. The new target may lie in a completely different direction, so I clear both the pending flag and the approach marker on that path. If the obstacle does matter for the new target, the next approach finds it again.

Real blockages keep their rhythm. Suppose the NPC starts an approach, moves 0.1 units against a wall, and the target is still distant. Today d is 0.01, below 0.04, so it waits 0.2 seconds and then fires the skill. With the new lines m_approaching is true, d is again 0.01, and the same wait and skill follow. The pass after the skill starts a fresh approach, because Destructive_object leaves the marker false just as it used to leave m_attackFlag true, so the NPC cannot flag itself twice in a row without trying to move in between.

One behaviour does shift on purpose. A short-range reposition against a non-player target no longer counts as evidence of being stuck. Such a move can probably end almost where it began when the NPC already stands at a suitable range, so small displacement says little there. If it really is pinned and the target moves off, the NPC makes one approach first and is flagged on the following pass.

I leave the 0.2 threshold and every duration alone. An approach toward a player can last as little as 0.1 seconds, so a very slow NPC could still travel under 0.2 units and be judged blocked. Whether that happens depends on movement speeds, which still have to be checked, and retuning is a separate question from judging the wrong action.

Tests should pin down sequences of passes, not single calls. A near-player wait followed by a distant player must yield a keep-range action and no skill. An approach with 0.1 units of movement must yield the short wait and then the skill, and one with 1 unit must simply continue. A blocked approach followed by a lost target and then a new distant one must begin with an approach. A first pass near the world origin must do the same.

@@ -2,10 +2,10 @@
  * Picks this NPC's next combat action each time OnActiveActionEnd runs, using the current target,
  * its distance and a few flags kept between calls. Against a player it waits while within 4 units
  * and otherwise moves to keep range. Against other targets a strike or reposition is always
- * followed by a wait on the next pass. EnemyAttack stores its position on each pass that does not
- * wait; if a later pass finds it has barely moved, it sets m_connectionFrag and the following
- * action becomes a skill through Destructive_object. Damage taken is added as hate toward the
- * attacker.
+ * followed by a wait on the next pass. An approach toward a distant target stores the position it
+ * starts from; if the target is still distant on the next pass and the NPC has barely moved, that
+ * pass sets m_connectionFrag and, if a target remains, the following action becomes a skill through
+ * Destructive_object. Damage taken is added as hate toward the attacker.
  */
 using System;
 using UnityEngine;
@@ -20,8 +20,13 @@
     private bool m_waitRequest = false;
     private bool m_attacked = false;
     private float m_countTime = 0;
-    private bool m_attackFlag = false;
+    /// <summary>
+    /// Set while the last chosen action is an approach toward a distant target; only such an action
+    /// can count as stuck.
+    /// </summary>
+    private bool m_approaching = false;
     private bool m_connectionFrag = false;
+    // Position at the start of the latest approach.
     private Vector3 m_lastPos;
 
     public override void Start()
@@ -56,6 +61,10 @@
         }
         else
         {
+            // Being stuck on the way to a lost target says nothing about the next one.
+            m_connectionFrag = false;
+            m_approaching = false;
+
             EnemyStandby();
         }
     }
@@ -65,15 +74,45 @@
         ActivateSkill();
 
         m_connectionFrag = false;
-        // Setting m_attackFlag keeps the next movement check from flagging stuck again at once;
-        // the next keep-range pass clears it.
-        m_attackFlag = true;
+        // The skill is not an approach, so the next pass must not flag stuck again at once.
+        m_approaching = false;
+    }
+
+    /// <summary>
+    /// Notes the start of an approach so that the next pass can tell whether it got anywhere.
+    /// </summary>
+    private void BeginApproach()
+    {
+        m_approaching = true;
+        m_lastPos = this.CachedTransform.position;
+    }
+
+    /// <summary>
+    /// True when the action that just ended was an approach and the NPC has barely moved since.
+    /// </summary>
+    private bool IsApproachBlocked()
+    {
+        if (m_approaching == false)
+        {
+            return false;
+        }
+
+        // Squared distance moved since m_lastPos; comparing with 0.2 squared (0.04) avoids
+        // a square root, so a move of 0.1 units gives 0.01 and counts as stuck.
+        float d = (m_lastPos - this.CachedTransform.position).sqrMagnitude;
+
+        return d < 0.2f * 0.2f;
     }
 
     protected override void EnemyAttack()
     {
         Vector3 car = GetAbsTargetVector();
 
+        // Each approach is judged by one pass only; waits, skills and short repositions chosen
+        // below leave the flag cleared.
+        bool blocked = IsApproachBlocked();
+        m_approaching = false;
+
         if (TargetObject.IsPlayer == true)
         {
             if (TargetDistance < 4)
@@ -82,11 +121,7 @@
             }
             else
             {
-                // Squared distance moved since m_lastPos; comparing with 0.2 squared (0.04) avoids
-                // a square root, so a move of 0.1 units gives 0.01 and counts as stuck.
-                float d = (m_lastPos - this.CachedTransform.position).sqrMagnitude;
-
-                if (m_attackFlag == false && d < 0.2f * 0.2f)
+                if (blocked == true)
                 {
                     ActivateWaitAI(0.2f);
 
@@ -96,7 +131,7 @@
                 {
                     ActivateKeepRangeAI(3.0f, 1.5f, false, UnityEngine.Random.Range(0.1f, 0.5f));
 
-                    m_attackFlag = false;
+                    BeginApproach();
                 }
             }
         }
@@ -114,9 +149,6 @@
             ActivateWaitAI(UnityEngine.Random.Range(randTime, randTime + 0.5f));
             m_waitRequest = false;
             m_attacked = false;
-            // Returning here skips the m_lastPos update, so the next stuck check measures from the
-            // position recorded before this wait.
-            return;
         }
         else
         {
@@ -134,7 +166,6 @@
                     ActivateSkill();
 
                     m_waitRequest = true;
-                    m_attackFlag = true;
                 }
                 else
                 {
@@ -144,28 +175,20 @@
             }
             else
             {
-                float d = (m_lastPos - this.CachedTransform.position).sqrMagnitude;
-
-                if (m_attackFlag == false && d < 0.2f * 0.2f)
+                if (blocked == true)
                 {
                     ActivateWaitAI(0.2f);
 
                     m_connectionFrag = true;
-                    m_attackFlag = false;
                 }
                 else
                 {
                     ActivateKeepRangeAI(3.0f, 0.7f, false, UnityEngine.Random.Range(0.5f, 1.0f));
 
-                    m_attackFlag = false;
-                }
-
-            }
-        }
-
-        // Every pass that reaches this point, including the player branch, records the position
-        // for the next stuck check.
-        m_lastPos = this.CachedTransform.position;
+                    BeginApproach();
+                }
+            }
+        }
     }
     
     protected override void EnemyStandby()
